Switching the localization helper into Martian mode overwrites the text of every component that has a string id, and nothing brings the earlier text back. After a switch to another mode the form still shows Martian text, and entering Martian mode again garbles text that is already garbled. We want leaving Martian mode, for any other mode, to return each component to the text it had before. Text that the program or user has changed in the meantime must be kept. A component whose last string id is cleared during Martian mode should also get its text back.

The setter of CurrentMode stores the new mode and then acts in one case only, when the value is Mode.Martian and the old mode is not. In that case it walks the keys of mMap, reads Text from each component, passes it through Martian.Generate and writes the result back. Every other transition returns early, including the one that matters here, from Martian to something else.

The cause is that the rewrite destroys its own input. The variable that holds the text that was read is reassigned to the generated string, and the only other copy, the one in the component, is overwritten on the next line. By the time somebody asks for another mode there is nothing to go back to. So the setter cannot be mended by relaxing its condition alone. It has to remember something on the way in.

The natural place for that memory is the Properties record. There is already one per component, it is reachable from the same hashtable, and it lives as long as the component has an id. A second hashtable keyed by component would work too, but it would need to be kept in step with mMap whenever an entry goes away. Generating the original back from the Martian text is not something I want to rely on, since nothing here suggests that Martian.Generate can be reversed.

I keep two strings in the record, not one. OriginalText is what the component showed before, and MartianText is what it showed right after the rewrite. The second is there to answer a question that comes up on the way back: does the component still show what the helper put there? If a status label is updated or a user types into a box while Martian mode is on, the current Text is newer than the stored original, and writing the original over it would lose real content. Comparing the current Text with MartianText separates the two cases.

MartianText is read back from the component after the assignment and not taken from the return value of Martian.Generate. A component is free to store something slightly different from what it is given, for instance by normalising it. If I compared against the generated string, such a component would look as if somebody had changed it, and it would stay Martian for good. Reading it back costs one more reflection call per component on a switch that is rare, which I find acceptable.

Take a button with a string id and Text "Open". Today, entering Martian mode makes its Text equal to Martian.Generate("Open"), and choosing another mode leaves it at that. Entering Martian mode once more yields Martian.Generate applied to the already generated text. With the new behaviour the first switch records "Open" together with the text the button then shows, leaving the mode finds that text unchanged and writes "Open" back, and the second entry again starts from "Open". For a label that reads "Ready" before the switch and is set to "Done" by the program during Martian mode, the comparison fails on the way out and "Done" stays, as it does today.

The restoring step is a small method, RestoreText, which takes one component and its record. It returns at once when OriginalText is null, which covers components that had a null Text at the switch and components that received an id only after Martian mode was on. Those were never rewritten, so there is nothing to undo. An empty Text is different from null: it is recorded as an empty string and is restored like any other value. Once the method has done its work, both fields go back to null, so a stale pair cannot influence a later round.

The record has a lifetime problem that needs care. Both SetTextStringId and SetToolTipTextStringId drop the entry from mMap when SameAsDefault says that both ids are empty. If that happens while Martian mode is on, the original text would disappear with the entry and the component would be stuck. So both places call RestoreText just before the removal. This is visible to a caller: clearing the last id in Martian mode now brings the text back at once, where today it leaves the Martian text in place. I think that is right, because a component without ids is one that the mode does not touch.

SameAsDefault itself stays a statement about ids only. I considered letting it take the remembered text into account, so that an entry would survive until the mode changes, but then the map would hold components without ids, against what the comment at the removal promises. Restoring first keeps that rule intact.

In the setter, the loop on the way in moves from mMap.Keys to the entries themselves, because it now needs the record as well as the component. Writing into a record does not alter the hashtable, so the enumeration stays valid. The cast to string remains where the text is read, so a component whose Text is not a string still throws there. Assigning Martian while Martian is already the mode still returns before the loop, so the recorded originals are not overwritten with Martian text. Switching between two modes that are both not Martian still touches no text.

The public surface does not change, and CurrentMode keeps storing whatever it is given. Code that reads the mode and draws its own text probably sees no difference beyond starting from the proper text again. Code that sets the texts anew after leaving Martian mode simply writes over the restored values, which is harmless.

A test should pin down the round trip with a control that has an id: its text before and after must match, and a second entry must give the same text as the first, provided Martian.Generate gives the same output for the same input, which still has to be checked. Beyond that I would cover text changed during Martian mode, a component given its id while the mode is on, and the clearing of the last id through each of the two setters. Clearing only one of two ids is worth a case as well, since the entry then stays and the text should remain Martian until the mode is left.

@@ -3,7 +3,8 @@
  * records the string ids assigned to each. Ids live in a Hashtable keyed by component, which holds
  * an entry only while at least one id is non-empty. CurrentMode is stored for callers; switching
  * into Martian mode rewrites the Text of every component with an entry, reading and writing it by
- * reflection. CanExtend also captures the first ToolTip it is asked about and holds it weakly.
+ * reflection, and switching out of it puts the earlier Text back unless it was changed meanwhile.
+ * CanExtend also captures the first ToolTip it is asked about and holds it weakly.
  */
 namespace UI.Controls {
     using System.Reflection;
@@ -22,12 +23,20 @@
         public enum Mode {Normal, StringIds, Martian, Translations};
 
         /// <summary>
-        /// Per-component record of both ids; SameAsDefault tells when the entry can be dropped from
-        /// the map.
+        /// Per-component record of both ids and of the text replaced in Martian mode; SameAsDefault
+        /// looks at the ids only and tells when the entry can be dropped from the map.
         /// </summary>
         private class Properties {
             public string TextStringId = string.Empty;
             public string ToolTipTextStringId = string.Empty;
+
+            // The Text before the switch into Martian mode, or null while there is nothing to put
+            // back.
+            public string OriginalText = null;
+
+            // The Text right after that switch; a different current Text means that somebody else
+            // has changed it since.
+            public string MartianText = null;
 
             public Properties() {
                 TextStringId = string.Empty;
@@ -102,8 +111,10 @@
                 Properties prop = (Properties)mMap[c];
                 prop.TextStringId = value;
                 // When both ids are now empty the entry is removed, so the map holds only
-                // components that have ids.
+                // components that have ids. The replaced text is known only to the entry, so it is
+                // put back first.
                 if(prop.SameAsDefault) {
+                    RestoreText(c, prop);
                     mMap.Remove(c);
                 }
             }
@@ -140,7 +151,9 @@
             else {
                 Properties prop = (Properties)mMap[c];
                 prop.ToolTipTextStringId = value;
+                // As in SetTextStringId, the replaced text is put back before the entry goes.
                 if(prop.SameAsDefault) {
+                    RestoreText(c, prop);
                     mMap.Remove(c);
                 }
             }
@@ -195,6 +208,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Undoes the Martian rewrite of one component and forgets the recorded texts. A Text that
+        /// has been changed since the rewrite is kept, and a component that was never rewritten is
+        /// left alone.
+        /// </summary>
+        private void RestoreText(object item, Properties prop) {
+            if(prop.OriginalText == null) {
+                return;
+            }
+
+            object current = InvokePropertyGetter(item, "Text");
+            if(object.Equals(current, prop.MartianText)) {
+                InvokePropertySetter(item, "Text", prop.OriginalText);
+            }
+
+            prop.OriginalText = null;
+            prop.MartianText = null;
+        }
+
+        /// <summary>
+        /// Switching into Martian mode replaces the texts of the components that have ids;
+        /// switching from it to any other mode puts them back.
+        /// </summary>
         public Mode CurrentMode {
             get {
                 return mMode;
@@ -204,7 +240,14 @@
                 Mode oldMode = mMode;
                 mMode = value;
 
-                // Only a switch into Martian mode rewrites the texts: each mapped component's
+                // The mode is left for another one, so the replaced texts are put back.
+                if(oldMode == Mode.Martian && value != Mode.Martian) {
+                    foreach(DictionaryEntry entry in mMap) {
+                        RestoreText(entry.Key, (Properties)entry.Value);
+                    }
+                }
+
+                // Only a switch into Martian mode generates new texts: each mapped component's
                 // non-null Text is replaced with Martian.Generate of its current Text. Text must be
                 // a string, or the cast throws.
                 if(value != Mode.Martian || oldMode == Mode.Martian) {
@@ -213,11 +256,17 @@
 
                 // Only components that currently have a string id are keys, so components without
                 // ids keep their text.
-                foreach(object item in mMap.Keys) {
-                    object data = InvokePropertyGetter(item, "Text");
+                foreach(DictionaryEntry entry in mMap) {
+                    object data = InvokePropertyGetter(entry.Key, "Text");
                     if(data != null) {
-                        data = Martian.Generate((string)data);
-                        InvokePropertySetter(item, "Text", data);
+                        string original = (string)data;
+                        InvokePropertySetter(entry.Key, "Text", Martian.Generate(original));
+
+                        // The new text is read back, because a component may store something
+                        // other than exactly what it was given.
+                        Properties prop = (Properties)entry.Value;
+                        prop.OriginalText = original;
+                        prop.MartianText = (string)InvokePropertyGetter(entry.Key, "Text");
                     }
                 }
             }
